The banner and interstitial paths in Ads each carry their own copy of the "try each ad partner in turn until one works" loop. The wrap-around index arithmetic is written out three times: in both of those loops and again in HideBottomBanner. The copies already differ slightly in how they stop. One breaks out of the loop and the other returns from the method. That makes it easy for a future partner or fix to change one path and not the other. The rotation logic should live in one place, and banners and interstitials should behave exactly as they do today.

Ads keeps an array of AdsBase partners and two cursors into it: bannerIdx for banners and interIdx for interstitials. The two show methods walk the array in the same way. Each one remembers the starting cursor and calls the partner's show method. On failure it bumps the cursor with `if (++idx == ads.Length) idx = 0;` and stops once the cursor comes back to the saved start. HideBottomBanner uses the same wrap rule a third time, spelled differently: `ads[bannerIdx++].HideBanner();` followed by a separate length check that resets the index to 0.

Both loops have the same outcome. If a partner succeeds, the cursor is left pointing at that partner. If every partner fails, the cursor is back at its starting value. They differ only in how they leave the loop. ShowBottomBanner uses `break`, and nothing follows the loop. ShowInterstitial uses `return`, so that the `showInterstitial = 0f;` reset is skipped and the accumulated total is kept for the next call. That difference belongs to the caller and not to the search. The search itself can answer one question, whether some partner succeeded, and each caller can decide what to do with the answer.

So I want a single private routine that takes the cursor by reference and a way to invoke the partner method. It returns true when a partner succeeds and false after a full cycle. A second small routine gives the index of the next partner with wrap-around. The loop and HideBottomBanner both use it, so the `== ads.Length` reset exists exactly once.

I am passing the partner call as a `Func<AdsBase, bool>`. The two loops differ only in which bool-returning method of AdsBase they call, `ShowBanner()` or `ShowInterstitial()`, and a lambda such as `a => a.ShowBanner()` expresses that directly. Func lives in System, so the file needs `using System;` next to `using UnityEngine;`. The class uses neither `Object` nor `Random`, so the two namespaces cause no ambiguity here.

I considered other options. A private delegate type would avoid the import but adds a declaration that only repeats what Func already is. A flag or enum parameter that switches between banner and interstitial would keep the branching inside the helper, and every new kind of ad call would have to extend it. Moving the loop into AdsBase is wrong because the loop is about the list of partners, which only Ads owns. I also rejected rewriting the wrap as `(idx + 1) % ads.Length`. It gives the same result for every valid index, but keeping the existing `++idx == ads.Length` form makes it obvious the rule is unchanged.

The cursor has to be a `ref` parameter because the callers rely on the side effect. After ShowBottomBanner, bannerIdx must name the partner whose banner is up, since IsBannerVisible and HideBottomBanner both index `ads[bannerIdx]`. After ShowInterstitial, interIdx must stay on the partner that worked, because CacheInterstitial caches on `ads[interIdx]`. The lambdas capture nothing and only the helper touches the ref, so nothing conflicts there.

The helper behaves exactly like the current loops. It saves `startIdx = idx`. While `show(ads[idx])` is false it advances idx through the next-partner routine, and it returns false as soon as idx equals startIdx. If the call succeeds it returns true with idx on that partner. A failing cycle therefore leaves idx where it started, as both current loops do. A partner that succeeds on the first try is called once and the cursor does not move.

In ShowBottomBanner the whole loop, its saved-index local and its inline comment shrink to one call. The result is ignored, because the current code does nothing after the `break` either. The comment about trying each partner at most once and giving up after a full cycle moves to the helper, where that behaviour now lives. The "go thro' all ad partners" comment stays at the call site.

In ShowInterstitial the loop becomes `if (!TryPartners(ref interIdx, a => a.ShowInterstitial())) return;` and keeps the existing comment about the total being kept. The `showInterstitial = 0f;` reset stays right after it. The running total and the early caching check above the loop are unchanged. Inside the lambda, `a.ShowInterstitial()` resolves to the AdsBase method because `a` is typed AdsBase, so there is no confusion with Ads' own ShowInterstitial(float).

HideBottomBanner becomes `ads[bannerIdx].HideBanner();` followed by `bannerIdx = NextPartner(bannerIdx);`. There is one order change. Today the index is incremented as part of evaluating the call target, before HideBanner runs. Afterwards it is advanced after HideBanner returns. The end state is identical. The only observable difference would come from HideBanner throwing or calling back into Ads while it runs, and a partner hiding its own banner has no reason to do either. The enabled and visibility guards in front of it stay as they are.

The partner list holds only AdMob today, so ads.Length is 1. With bannerIdx at 0 and a failing ShowBanner, the current loop does `++bannerIdx` to get 1, which equals the length, resets to 0, matches oldBannerIdx and breaks. The new helper calls NextPartner(0), which returns 0, matches startIdx and returns false. Either way bannerIdx ends at 0. With a single partner, hiding rotates from 0 back to 0 under both forms.

For interstitials, the total starts at 0.5. A call with 0.25 raises it to 0.75, and 0.75 + 0.25 reaches 1, so CacheInterstitial runs. The total is below 1, so the method returns before any search. A second 0.25 brings it to 1.0 and the search runs. If AdMob's ShowInterstitial returns false, the current loop wraps interIdx to 0 and returns with the total still 1.0. The new code gets false from the helper and returns with the same 1.0 and interIdx at 0. If it returns true, both forms reset the total to 0. A single call with 1, as the gameplay huds make it, follows the same path from 1.5.

Nothing public changes. Init, ShowBottomBanner, HideBottomBanner, ShowInterstitial(float), CacheInterstitial, IsBannerVisible, Enabled and IsInitialized keep their signatures and results. The Enabled setter still hides `ads[bannerIdx]` directly without rotating, which is deliberate and not part of this duplication. The new members are private. The "Banners rotate to the next partner after each hide" header comment stays accurate.

A test should use a stubbed list of two partners to pin down the rotation, since with one partner every path ends at index 0. If the first partner fails ShowBanner and the second succeeds, bannerIdx should end at 1. If both fail, it should return to its starting value. Hiding at index 1 should move it to 0. For interstitials, a call of 0.25 after Init should cache but not show, a following call of 0.5 should show, and a failing cycle should leave the total in place so the next call tries again. The existing test calls already exercise the accumulation and should pass unchanged.

@@ -4,6 +4,7 @@
  * the next partner after each hide. Interstitials show only once a running total of the values
  * passed in reaches 1.
  */
+using System;
 using UnityEngine;
 
 // Master class controlling ad serving at game scene level
@@ -65,20 +66,7 @@
 
 		// go thro' all ad partners, stop when one works
 		// to avoid showing 2 ads
-		int oldBannerIdx = bannerIdx;
-		// Tries each partner at most once, starting from bannerIdx, and gives up after a full
-		// cycle.
-		while (!ads[bannerIdx].ShowBanner())
-		{
-			if (++bannerIdx == ads.Length)
-			{
-				bannerIdx = 0;
-			}
-			if (bannerIdx == oldBannerIdx)
-			{
-				break;
-			}
-		}
+		TryPartners(ref bannerIdx, a => a.ShowBanner());
 	}
 	
 	public void HideBottomBanner()
@@ -88,12 +76,8 @@
 			return;
 		}
 		// Moves on to the next partner, so the next banner comes from another partner.
-		ads[bannerIdx++].HideBanner();
-
-		if (bannerIdx == ads.Length)
-		{
-			bannerIdx = 0;
-		}
+		ads[bannerIdx].HideBanner();
+		bannerIdx = NextPartner(bannerIdx);
 	}
 
 	// Always cache interstitials so that they are ready when necessary
@@ -120,21 +104,42 @@
 
 		// go thro' all ad partners, stop when one works
 		// to avoid showing 2 ads
-		int oldInterIdx = interIdx;
-		while (!ads[interIdx].ShowInterstitial())
+		if (!TryPartners(ref interIdx, a => a.ShowInterstitial()))
 		{
-			if (++interIdx == ads.Length)
+			// If every partner fails, the total is kept, so the next call tries again.
+			return;
+		}
+
+		showInterstitial = 0f;
+	}
+
+	// Calls show on each partner starting from idx and moving on after each failure.
+	// Tries each partner at most once and gives up after a full cycle.
+	// Returns true with idx on the partner that worked, or false with idx back where it started.
+	private bool TryPartners(ref int idx, Func<AdsBase, bool> show)
+	{
+		int startIdx = idx;
+		while (!show(ads[idx]))
+		{
+			idx = NextPartner(idx);
+			if (idx == startIdx)
 			{
-				interIdx = 0;
-			}
-			if (interIdx == oldInterIdx)
-			{
-				// If every partner fails, the total is kept, so the next call tries again.
-				return;
+				return false;
 			}
 		}
 
-		showInterstitial = 0f;
+		return true;
+	}
+
+	// Index of the partner after idx, wrapping back to the first at the end of the list.
+	private int NextPartner(int idx)
+	{
+		if (++idx == ads.Length)
+		{
+			idx = 0;
+		}
+
+		return idx;
 	}
 
 	public void CacheInterstitial()
